The phone step after a social sign-in rejects any phone number that is not typed as exactly ten bare digits. People often type numbers with spaces, hyphens, dots or parentheses, such as "98765 43210" or "(987) 654-3210". Those entries are refused and the phone field stays visible with no hint of what is wrong, so sign-in stalls for a number that is really fine. The phone step should accept these common separators, still require exactly ten digits, and send the server only the digits, exactly as it receives today.

Today ValiSocialData tests RegisterPhoneNumber directly. It requires a non-empty value that matches ^[0-9]{10}$, and then a length of exactly 10. The comment above that check says so itself: "9876543210" passes, while "98765-43210" or nine digits fail. On a pass, PhoneNumberCommand copies RegisterPhoneNumber into SocialLoginPhoneNo in both of its branches (with and without the extra email), and CreateSocialLoginRequest sends that as phoneNumber. Any formatting character therefore makes the number fail, and the only feedback is that IsPhoneNumberVisible stays true.

The cause is plain. The check treats the raw text as the number, although separators carry no meaning. The fix is to drop a small, fixed set of separators before the check, and to send that stripped form. The ten-digit rule itself stays as strict as it is.

I also have to decide what counts as a separator. Spaces, hyphens, dots and parentheses are what people type inside a local number, so I strip exactly those. A leading "+" or a country code is a different question. Stripping "+" would turn "+91 98765 43210" into twelve digits, which still fails, but accepting country codes would mean guessing which prefix to remove. That would change what the server receives. So "+" stays in the text and the number fails as it does now. Letters stay too and fail. I keep the character class explicit, [ \-.()], in a constant next to EmailPattern, rather than using \s. The reason is that \s would also eat a trailing newline, and the existing length check exists to reject exactly that case.

I considered simply loosening the regex to allow separators between digits. That would make the pattern harder to read, and it would still leave the separators inside SocialLoginPhoneNo, so the server would get a changed format. Normalising first keeps the ten-digit regex and the length check exactly as they are. It also makes the value that was validated the same value that is sent. I put the stripping in one small static helper. ValiSocialData and PhoneNumberCommand both need the same digits, and two copies of the replace could drift apart.

The helper returns null or empty input unchanged. A null RegisterPhoneNumber, before anything is typed, therefore still fails the IsNullOrEmpty test rather than throwing inside Regex.Replace. A whitespace-only entry like "   " becomes the empty string and fails the same test, as it does today. Other characters are left in place, so anything unexpected still reaches the regex and fails there.

The trailing-newline case needs care, because the existing comment explains the length check through it. A newline is not in the separator class, so "9876543210\n" normalises to itself. $ still matches before that newline, the regex still passes, and the length of 11 still rejects it. The comment stays true with a small rewording to say that the newline is not stripped.

Here is the first example. "98765-43210" fails the regex today and keeps the phone field visible. Under the new lines it normalises to "9876543210", passes both checks, and sets IsPhoneNumberVisible to false. PhoneNumberCommand then sends "9876543210" as phoneNumber. The second example is "(987) 654-321". Today it fails. With the separators gone it is the nine digits "987654321", so it still fails, and the field stays visible. The change loosens formatting only, never the digit count.

In PhoneNumberCommand I compute the digits once, right after ValiSocialData returns true, and use them in both assignments to SocialLoginPhoneNo. The email branch keeps its own SocialEmail check unchanged. RegisterPhoneNumber keeps whatever the user typed, so the entry does not jump under their cursor. Only the copy that goes to the server is cleaned. The doc comment on RegisterPhoneNumber currently says that ValiSocialData requires exactly ten digits before the copy. I reword it to say which separators are allowed and that only the digits are copied. The comment in ValiSocialData that lists "98765-43210" as failing becomes false, so it is rewritten with the new passing and failing examples.

Nothing outside the phone step changes. The PhoneNumberRequestPage code that creates its own view model and sets EmailVerify and the visibility flags keeps working, because no public member is renamed or removed. The social request model and its phoneNumber field are untouched. For a number typed as plain digits, the request is byte-for-byte what it was, because every string that passed before still passes and normalises to itself.

A test should pin down several cases. "9876543210", "98765 43210", "98765-43210", "987.654.3210" and "(987) 654-3210" all pass ValiSocialData and produce "9876543210" in SocialLoginPhoneNo. "987654321", "+91 9876543210", "98765a43210", null and "   " all fail and leave IsPhoneNumberVisible true. "9876543210\n" fails. With EmailVerify "1", a valid separated number combined with a bad email must still send nothing and keep IsNameVisible true.

@@ -37,6 +37,11 @@
         /// address makes the match fail.
         /// </summary>
         private const string EmailPattern = @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z";
+        /// <summary>
+        /// Separators a user may type inside a phone number on the phone step: spaces, hyphens,
+        /// dots and parentheses. NormalizePhoneNumber strips them before the ten-digit check.
+        /// </summary>
+        private const string PhoneSeparatorPattern = @"[ \-.()]";
         private bool _isEmailValid;
         private bool _isPasswordValid;
         private string _email;
@@ -126,8 +131,10 @@
             }
         }
         /// <summary>
-        /// Phone number typed on the phone step; ValiSocialData requires exactly ten digits before
-        /// PhoneNumberCommand copies it into SocialLoginPhoneNo.
+        /// Phone number typed on the phone step. Spaces, hyphens, dots and parentheses may be typed
+        /// between the digits; ValiSocialData requires exactly ten digits once they are stripped,
+        /// and PhoneNumberCommand copies only those digits into SocialLoginPhoneNo, leaving this
+        /// text as typed.
         /// </summary>
         public string RegisterPhoneNumber
         {
@@ -362,12 +369,14 @@
                     // matched again below when EmailVerify is "1".
                     if (ValiSocialData())
                     {
+                        // Only the digits are sent, so "98765 43210" goes out as "9876543210".
+                        var phoneDigits = NormalizePhoneNumber(RegisterPhoneNumber);
                         if (EmailVerify == "1")
                         {
                             if (!string.IsNullOrEmpty(SocialEmail) && Regex.IsMatch(SocialEmail, EmailPattern, RegexOptions.IgnoreCase))
                             {
                                 IsNameVisible = false; IsPhoneNumberVisible = false;
-                                SocialLoginPhoneNo = RegisterPhoneNumber;
+                                SocialLoginPhoneNo = phoneDigits;
                                 SocialLogin();
                             }
                             else
@@ -380,7 +389,7 @@
                         else
                         {
                             IsNameVisible = false; IsPhoneNumberVisible = false;
-                            SocialLoginPhoneNo = RegisterPhoneNumber;
+                            SocialLoginPhoneNo = phoneDigits;
                             SocialLogin();
                         }
                     }
@@ -882,13 +891,15 @@
                     isValid = false;
                 }
             }
-            // The number must be exactly ten ASCII digits: "9876543210" passes, while
-            // "98765-43210" or nine digits fail.
-            if (!string.IsNullOrEmpty(RegisterPhoneNumber) && Regex.IsMatch(RegisterPhoneNumber, @"^[0-9]{10}$"))
-            {
-                // $ also matches before a trailing newline, so "9876543210\n" passes the regex;
-                // this length check of 11 versus 10 rejects it.
-                if (RegisterPhoneNumber.Length == 10)
+            // Separators are stripped first, then exactly ten ASCII digits must remain:
+            // "9876543210", "98765-43210" and "(987) 654-3210" pass, while nine digits, letters
+            // or a leading "+" fail.
+            var phoneDigits = NormalizePhoneNumber(RegisterPhoneNumber);
+            if (!string.IsNullOrEmpty(phoneDigits) && Regex.IsMatch(phoneDigits, @"^[0-9]{10}$"))
+            {
+                // $ also matches before a trailing newline, which is not a stripped separator, so
+                // "9876543210\n" passes the regex; this length check of 11 versus 10 rejects it.
+                if (phoneDigits.Length == 10)
                 {
                     IsPhoneNumberVisible = false;
                     isValid = true;
@@ -905,6 +916,21 @@
                 isValid = false;
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Removes the separators matched by PhoneSeparatorPattern and leaves every other
+        /// character in place. Example: "98765 43210" gives "9876543210", while "+91 98765"
+        /// gives "+9198765", which then fails the digit check. Null or empty input is returned
+        /// unchanged.
+        /// </summary>
+        private static string NormalizePhoneNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Regex.Replace(value, PhoneSeparatorPattern, "");
         }
 
 
